In the worktime-modification storage client interface, the Get, Add, Modify and Delete requests spell out the same long nested result types again and again. Twelve signatures share only three distinct results, and the part that tells a single-item request from a batch one is buried deep inside the generics. That makes the contract slow to read and easy to get subtly wrong when an overload is added. Each shared result should be stated once in this file, and the signatures should be short enough to compare at a glance. Nothing may change for callers or for the implementing class.

The four request families Get, Add, Modify and Delete come to twelve signatures, and between them they return just three types. Five return Task<MqttResult<WorktimeModificationDto>>, five return Task<MqttResult<IList<WorktimeModificationDto>>>, and the two Modify forms return Task<MqttResult<WorktimeModificationsModifyResponse>>. Each is written in full every time. The only difference between a single and a batch result is an IList three levels into the generics, which is exactly what a reader needs to see first and what a copied line is most likely to get wrong.

The contract itself is sound, so I only want to name these three results and use the names. A using alias fits, because it is purely a compile-time spelling: ModificationTask, ModificationListTask and ModifyTask stand for the closed generic types and create no type of their own. I keep Task in the names so that it stays obvious that the requests are asynchronous. The List request keeps its full type, since a result that only one signature uses gains nothing from an alias.

Placement matters. Alias directives beside the other usings at the top of the file could not rely on those usings, so every name on their right-hand side would need its full namespace, and the result would be longer than what it replaces. Inside the namespace body the file-level usings already apply, so Task, MqttResult, IList and the DTO names resolve as they do in the signatures today. The aliases have to come before the interface declaration, so that is where they go.

I considered two heavier routes. One is a generic base interface holding the Get and Delete overloads once per id type, but it would move members off this interface and change what reflection or a mock sees. The other is to give the Guid overloads default bodies that forward to the string ones, since the implementing class already forwards with ToString(). That would put behaviour into a pure contract and require runtime support for default interface members, which I would have to check first. Neither is worth it when the awkwardness is only in the spelling.

Take Get called with a Guid. Under the present lines it binds to the Guid overload and yields a Task<MqttResult<WorktimeModificationDto>>; under the new lines the declared type reads ModificationTask, which is that same type, so awaiting it gives the same MqttResult<WorktimeModificationDto>. Delete called with an IEnumerable<string> yields Task<MqttResult<IList<WorktimeModificationDto>>> today, and ModificationListTask is identical to that. Overload resolution looks at the parameters, and I leave those alone, including the capitalised names such as WorktimeModificationId, because a caller may pass them by name.

The implementing class writes its return types out in full and still satisfies the interface, because an alias and its target are the same type to the compiler. An alias is also invisible outside the file that declares it. For that reason I keep the alias names out of the XML summaries, which callers read in their editor: the summary above Get goes on speaking of an IList, and the one above Add goes on naming WorktimeModificationsModifyResponse. A plain comment above the aliases explains them to whoever edits the file, and the file header gets a short pointer to them. One thing to check is that the surrounding namespace has no type with one of these three names, since that would be a compile error; the names are specific enough that a clash is unlikely.

No new runtime test is called for, because no behaviour moves. The useful check is that the whole project builds with the implementing class untouched, which proves that all twelve signatures still match. If someone wants a lasting guard, a small compile-time test could assign the result of a single Get and of a batch Get to variables declared with the full Task types, so that swapping the two aliases by mistake would fail to build.

@@ -3,7 +3,8 @@
  * event subscriptions plus asynchronous list, query, get, add, modify and delete requests. Each
  * request returns a Task wrapping an MqttResult and takes an optional RequestParameters last. Get,
  * add, modify and delete each come in single and batch forms, with Guid and string overloads
- * wherever an id is taken.
+ * wherever an id is taken. The results of those four are named by aliases at the top of the
+ * namespace.
  */
 using Brivimex.Bus.Mqtt;
 using Brivimex.Segment.Service.Storage.WorktimeModification.Commands;
@@ -17,6 +18,17 @@
 
 namespace Brivimex.Segment.Service.Storage
 {
+    // The results that the Get, Add, Modify and Delete requests share, each spelled out once.
+    // The names exist in this file only: callers and implementers still see the full Task types
+    // on the right.
+
+    // One modification, from the single forms of Get, Add and Delete.
+    using ModificationTask = Task<MqttResult<WorktimeModificationDto>>;
+    // Several modifications, from the batch forms of Get, Add and Delete.
+    using ModificationListTask = Task<MqttResult<IList<WorktimeModificationDto>>>;
+    // The response to either form of Modify.
+    using ModifyTask = Task<MqttResult<WorktimeModificationsModifyResponse>>;
+
     public interface IStorageWorktimeModificationServiceClient: IRemoteEndpoint
     {
 
@@ -44,22 +56,22 @@
         /// As with the deletes below, a single id returns one WorktimeModificationDto and an
         /// IEnumerable of ids returns an IList of them.
         /// </summary>
-        Task<MqttResult<WorktimeModificationDto>> Get(Guid WorktimeModificationId, RequestParameters? parameters = default);
-        Task<MqttResult<IList<WorktimeModificationDto>>> Get(IEnumerable<Guid> WorktimeModificationsIds, RequestParameters? parameters = default);
-        Task<MqttResult<WorktimeModificationDto>> Get(string WorktimeModificationId, RequestParameters? parameters = default);
-        Task<MqttResult<IList<WorktimeModificationDto>>> Get(IEnumerable<string> WorktimeModificationsIds, RequestParameters? parameters = default);
+        ModificationTask Get(Guid WorktimeModificationId, RequestParameters? parameters = default);
+        ModificationListTask Get(IEnumerable<Guid> WorktimeModificationsIds, RequestParameters? parameters = default);
+        ModificationTask Get(string WorktimeModificationId, RequestParameters? parameters = default);
+        ModificationListTask Get(IEnumerable<string> WorktimeModificationsIds, RequestParameters? parameters = default);
         /// <summary>
         /// Add returns WorktimeModificationDto values, one or a list, whereas both Modify forms
         /// report through the shared WorktimeModificationsModifyResponse type.
         /// </summary>
-        Task<MqttResult<WorktimeModificationDto>> Add(WorktimeModificationAddDto item, RequestParameters? parameters = default);
-        Task<MqttResult<IList<WorktimeModificationDto>>> Add(IEnumerable<WorktimeModificationAddDto> items, RequestParameters? parameters = default);
-        Task<MqttResult<WorktimeModificationsModifyResponse>> Modify(WorktimeModificationModifyDto item, RequestParameters? parameters = default);
-        Task<MqttResult<WorktimeModificationsModifyResponse>> Modify(IEnumerable<WorktimeModificationModifyDto> items, RequestParameters? parameters = default);
-        Task<MqttResult<WorktimeModificationDto>> Delete(Guid WorktimeModificationId, RequestParameters? parameters = default);
-        Task<MqttResult<IList<WorktimeModificationDto>>> Delete(IEnumerable<Guid> WorktimeModificationsIds, RequestParameters? parameters = default);
-        Task<MqttResult<WorktimeModificationDto>> Delete(string WorktimeModificationId, RequestParameters? parameters = default);
-        Task<MqttResult<IList<WorktimeModificationDto>>> Delete(IEnumerable<string> WorktimeModificationsIds, RequestParameters? parameters = default);
+        ModificationTask Add(WorktimeModificationAddDto item, RequestParameters? parameters = default);
+        ModificationListTask Add(IEnumerable<WorktimeModificationAddDto> items, RequestParameters? parameters = default);
+        ModifyTask Modify(WorktimeModificationModifyDto item, RequestParameters? parameters = default);
+        ModifyTask Modify(IEnumerable<WorktimeModificationModifyDto> items, RequestParameters? parameters = default);
+        ModificationTask Delete(Guid WorktimeModificationId, RequestParameters? parameters = default);
+        ModificationListTask Delete(IEnumerable<Guid> WorktimeModificationsIds, RequestParameters? parameters = default);
+        ModificationTask Delete(string WorktimeModificationId, RequestParameters? parameters = default);
+        ModificationListTask Delete(IEnumerable<string> WorktimeModificationsIds, RequestParameters? parameters = default);
 
     }
 }
